A location can have several neighbours along one edge, but the border data only ever knows about one of them. The zombie counts at the borders therefore miss everyone standing in the others, and a neighbour off a corner can be counted at two edges at once. A connection that is not a location can also hide a real neighbour behind it.

Please make the border counts, filtered and unfiltered, cover every neighbouring location exactly once, and let other code read all neighbours per edge. The single neighbour reported per direction should otherwise stay as it is.

The border data is built around one neighbour per direction. GetBorderLocation takes the connections of this location, applies one comparison for the requested edge and returns the first connection that passes. RefreshBorderLocations stores that answer under its direction, and both zombie properties convert that map into counts, so whatever the first match leaves out never reaches a count.

Nothing in the geometry limits an edge to one neighbour. A wide building can have a road and a house side by side along its north edge, and both satisfy the test that their Y1 is at or above this location's Y2. Which of them is counted depends on enumeration order, as the existing comment admits. That is tolerable for a representative neighbour, but wrong for a number that claims to say how many zombies are at the border.

Take a location spanning X 0 to 2 and Y 0 to 1. Connection A covers X 0 to 1 and Y 1 to 2 and holds 3 walkers; connection B covers X 1 to 2 and Y 1 to 2 and holds 5. With A enumerated first, the present code maps NORTH to A and ZombiesAtBorders gives 3 for NORTH. The 5 walkers in B appear nowhere. With the new code NORTH gives 8, whichever of the two comes first.

The tempting fix is to collect every match per direction and sum them. That creates a fresh error with corner neighbours, because a place up and to the right passes both the NORTH and the EAST comparison. The present code already has this flaw when such a place is the first match for both edges. Summing all matches would make it happen for every corner neighbour. Location adds up the values of ZombiesAtBorders to get a walker total, so double counting would go straight into that figure.

So each neighbour needs exactly one edge for counting purposes. I express the four comparisons as a signed gap: how far the near side of the neighbour lies outside the given edge. A gap of zero or more means wholly past that edge, which for ordinary finite coordinates is the same condition as the current comparisons, touching edges included. The edge a neighbour faces is the one with the largest gap. A place directly north has a negative gap to the east and west, so it can only face NORTH, while a corner place goes to the edge it is further away from.

Add a third connection C to the example, covering X 4 to 5 and Y 1 to 2 with 4 walkers. Its gap is 0 to the north and 2 to the east. If C is enumerated first, the present code maps both NORTH and EAST to C, reports 4 for each, and the sum is 8 while A and B are ignored. The new code files A and B under NORTH and C under EAST, giving 8 and 4, so the sum is 12, which is the true number of walkers in the three places.

A corner that is equally far from both edges needs a rule too, the usual case being two boxes that touch only at a point, where both gaps are 0. OrderByDescending is a stable sort, so the direction that comes first in the enumerated values wins. The choice is arbitrary but repeatable, and the total does not depend on it. Directions outside the four handled ones get negative infinity as their gap, so they never qualify as past an edge and never win the ordering over a real one.

I keep BorderLocations as a map from direction to a single Location instead of turning its values into lists. Location looks through its values for the first one of the ROAD category, and that has to keep compiling and finding what it finds now. I also do not restrict it to the facing edge: a corner neighbour that is the representative for EAST today stays there, even if its walkers are counted under NORTH. Removing it could make a road lookup lose a road it currently finds.

The full set of neighbours therefore lives in a second map beside the first, with the same private setter and the same lifecycle. It is built from the keys of BorderLocations, so the two always agree on which directions exist. One consequence is that a direction can have an empty list, when its only neighbour is a corner place filed under another edge. The zombie count there is 0 and not a missing key, which matters to code that walks one map and indexes the other.

The cast at the end of GetBorderLocation hides another gap. The method picks the first matching connection of any kind and only then asks whether it is a Location. If the first match is some other place, the answer is null, and the direction is dropped even when a proper location sits right behind it in the enumeration. Filtering by type before choosing removes that. Whenever the first match already is a Location the answer is unchanged, so BorderLocations can gain an entry this way but does not lose one.

The filter is also needed for the shared keys. If a non-location could still suppress a direction in BorderLocations, the neighbours facing that edge would have no key to be filed under and would silently fall out of the counts. With the same helper supplying both the representative and the full list, any neighbour facing an edge guarantees that the edge has a key.

The two zombie properties differ only in the flag they pass to GetWalkersHere, so I move the shared work into one private method that takes the flag. It keeps the cast of the parent to Sector and the comment about it, so a parent of another type still throws at the same access. Reading the counts before setup still fails as well, because the new map is null until the refresh runs, just as the old one is. The header comment should describe the counts as sums over the neighbours of each edge.

The cost stays modest. Refreshing walks the connections once for each representative and again for each key, with a small sort per candidate over the direction values. A location probably has only a handful of connections, and the refresh runs as part of setting up the border data, so I see no reason to complicate it. Reading the counts calls GetWalkersHere once per neighbour instead of once per direction, which is the point of the change.

Tests should pin down the two neighbours on one edge summing to 8 in either enumeration order, and the corner place counted once with a total of 12. A point-touching corner should add its walkers to the total only once, and the direction it does not face should read 0 if it has no other neighbour. One more case should put a non-location connection ahead of a location past the same edge and expect the location back. The consumer of the summed walkers also deserves a check, since its total can now rise or fall, and any threshold built on it may have been tuned to the old numbers.

@@ -2,9 +2,10 @@
  * Works out, for one location, the bounding box and centre of its child places, and finds the
  * neighbouring locations that lie beyond each of its four edges. SetBorderData must run first. It
  * fills Centre and the X and Y ranges, then calls RefreshBorderLocations, which asks
- * GetBorderLocation for each direction and keeps only the directions that have a neighbour. The
- * zombie-count properties read that direction map and the parent sector's zombie data, so they
- * fail on a null map if read before setup.
+ * GetBorderLocation for each direction, keeps only the directions that have a neighbour, and files
+ * every neighbour under the one edge it faces. The zombie-count properties add up the neighbours
+ * at each edge from the parent sector's zombie data, so they fail on a null map if read before
+ * setup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     ///     Represents data relating to all the connections to a location from all its borders.
     /// </summary>
     public class BorderData {
+        private static readonly BoxSpatial.Directions[] AllBorders =
+            (BoxSpatial.Directions[]) Enum.GetValues(typeof(BoxSpatial.Directions));
+
         public readonly Location Location;
         public Vector2 Centre;
         public MinMax XMinMax, YMinMax;
@@ -29,6 +33,13 @@
         /// </summary>
         public Dictionary<BoxSpatial.Directions, Location> BorderLocations { get; private set; }
 
+        /// <summary>
+        /// Every neighbour, listed once under the edge it faces. Has the same keys as
+        /// BorderLocations, so a list is empty when the only neighbours past that edge are corner
+        /// ones facing another edge. Stays null until RefreshBorderLocations runs.
+        /// </summary>
+        public Dictionary<BoxSpatial.Directions, List<Location>> BorderNeighbours { get; private set; }
+
         public HashSet<Location> RadiusLocations {
             get {
                 // Rebuilt from the whole town map on every read, keeping locations within 1.5
@@ -37,12 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Walkers at each edge, summed over all the neighbours facing it.
+        /// </summary>
         public Dictionary<BoxSpatial.Directions, int> ZombiesAtBorders {
             get {
-                // The parent must be a Sector; otherwise the as-cast yields null and the Zombies
-                // access throws.
-                Data.ZombieData zs = (Location.Hierarchy.Parent as Sector).Zombies;
-                return BorderLocations.ToDictionary(x => x.Key, x => zs.GetWalkersHere(x.Value, false));
+                return CountZombiesAtBorders(false);
             }
         }
 
@@ -51,8 +62,7 @@
         /// </summary>
         public Dictionary<BoxSpatial.Directions, int> ZombiesAtBordersFiltered {
             get {
-                Data.ZombieData zs = (Location.Hierarchy.Parent as Sector).Zombies;
-                return BorderLocations.ToDictionary(x => x.Key, x => zs.GetWalkersHere(x.Value, true));
+                return CountZombiesAtBorders(true);
             }
         }
 
@@ -83,43 +93,63 @@
             XMinMax = new MinMax(lowestX, highestX);
             YMinMax = new MinMax(lowestY, highestY);
 
-            // Runs last so the direction map is refreshed together with the new bounds.
+            // Runs last so the direction maps are refreshed together with the new bounds.
             RefreshBorderLocations();
 	    }
 
         public Location GetBorderLocation(BoxSpatial.Directions border) {
-            PlaceData loc = null;
+            // When several qualify, enumeration order decides.
+            return GetLocationsBeyond(border).FirstOrDefault();
+        }
 
-            // Picks the first connection lying wholly past the given edge, e.g. NORTH matches a
-            // connection whose Y1 is at or above this location's Y2. When several qualify,
-            // enumeration order decides. Any direction outside these four leaves loc null.
+        // Connections that are not Locations are skipped, so they never hide one that is.
+        private IEnumerable<Location> GetLocationsBeyond(BoxSpatial.Directions border) {
+            return Location.Hierarchy.Connections.OfType<Location>().Where(loc => GetGap(loc, border) >= 0);
+        }
+
+        // A corner neighbour lies past two edges and faces the one it is further from. The sort is
+        // stable, so on a tie the direction that comes first in AllBorders wins.
+        private BoxSpatial.Directions GetFacingBorder(Location neighbour) {
+            return AllBorders.OrderByDescending(border => GetGap(neighbour, border)).First();
+        }
+
+        // How far the neighbour's near side lies outside the given edge. Negative when it is not
+        // wholly past that edge, and always so for any direction outside these four.
+        private float GetGap(Location neighbour, BoxSpatial.Directions border) {
             switch (border) {
                 case BoxSpatial.Directions.NORTH:
-                    loc = Location.Hierarchy.Connections.FirstOrDefault(c => c.Spatial.Y1 >= Location.Spatial.Y2);
-                    break;
+                    return neighbour.Spatial.Y1 - Location.Spatial.Y2;
                 case BoxSpatial.Directions.SOUTH:
-                    loc = Location.Hierarchy.Connections.FirstOrDefault(c => c.Spatial.Y2 <= Location.Spatial.Y1);
-                    break;
+                    return Location.Spatial.Y1 - neighbour.Spatial.Y2;
                 case BoxSpatial.Directions.EAST:
-                    loc = Location.Hierarchy.Connections.FirstOrDefault(c => c.Spatial.X1 >= Location.Spatial.X2);
-                    break;
+                    return neighbour.Spatial.X1 - Location.Spatial.X2;
                 case BoxSpatial.Directions.WEST:
-                    loc = Location.Hierarchy.Connections.FirstOrDefault(c => c.Spatial.X2 <= Location.Spatial.X1);
-                    break;
+                    return Location.Spatial.X1 - neighbour.Spatial.X2;
+                default:
+                    return float.NegativeInfinity;
             }
+        }
 
-            // A connection that is not a Location also comes back as null.
-            return loc as Location;
+        private Dictionary<BoxSpatial.Directions, int> CountZombiesAtBorders(bool filtered) {
+            // The parent must be a Sector; otherwise the as-cast yields null and the Zombies
+            // access throws.
+            Data.ZombieData zs = (Location.Hierarchy.Parent as Sector).Zombies;
+            return BorderNeighbours.ToDictionary(x => x.Key, x => x.Value.Sum(loc => zs.GetWalkersHere(loc, filtered)));
         }
 
 		public void RefreshBorderLocations() {
 			// Enumerates every Directions value, so adding a direction to the enum adds a lookup
 			// here too.
-			BorderLocations = ((BoxSpatial.Directions[]) Enum.GetValues(typeof(BoxSpatial.Directions)))
+			BorderLocations = AllBorders
 				.Select(border => new {border, borderLoc = GetBorderLocation(border)})
 				.Where(a => a.borderLoc != null)
 				.Select(a => new {border = a.border, borderLoc = a.borderLoc})
 				.ToDictionary(x => x.border, x => x.borderLoc);
+
+			// Built from the same keys, so both maps always agree on which directions exist.
+			BorderNeighbours = BorderLocations.Keys.ToDictionary(
+				border => border,
+				border => GetLocationsBeyond(border).Where(loc => GetFacingBorder(loc) == border).ToList());
 		}
 
 	    public override string ToString() {
